Sounds in SoundPlayer can only start and stop abruptly. Play jumps straight to the requested volume, Stop cuts the sound off mid-wave, and SetVolume steps to its new level, which is harsh for looping background audio.

Let callers give an optional fade duration when starting, stopping or changing volume; negative durations are rejected. A fading stop counts as playing until it finishes, then behaves like an ordinary stop, without PlaybackStopped. Play during it starts afresh, Pause withdraws it and restores the volume, and a volume set meanwhile must not interrupt it. Existing calls keep behaving as they do.

Every volume change here is instantaneous. Play calls SetVolume on the AVAudioPlayer with a duration of 0, the public SetVolume does the same, and Stop halts the player and rewinds it to 0. The second argument of the native SetVolume is a fade duration, so the platform can already ramp the level; this class just never passes anything but zero.

Starting and changing level are the easy parts, because the player does the ramp by itself once it is told the target and the time. Stopping is harder. Ramping to silence leaves the player running at zero volume, so something has to stop and rewind it when the ramp is over. That pending stop is a new piece of state, and most of the care goes into what other calls do while it exists.

I add overloads rather than widening the existing signatures. The three-argument Play forwards with TimeSpan.Zero, and so does the one-argument SetVolume, while the parameterless Stop stays the immediate stop. Code that uses the current methods compiles as before. Whether the interface the class implements should also offer the fades is a separate step that touches other files, so for now they are probably reached through the class itself.

For a start, Play(1, 0.8f, null) today starts the player, rewinds to 0 and sets 0.8 with duration 0. With a fade-in of two seconds the new lines first set the volume to 0, then start and rewind, then ask for 0.8 over 2 seconds. Silencing before the start matters, since otherwise the first instant would play at whatever level the player last had. With a zero fade that extra call is skipped, so the sequence of native calls is the one made today.

For the delayed stop I use an NSTimer on the main run loop in the common modes. Scheduling on the current run loop would be shorter, but a caller on a worker thread may have no running loop, and then the stop would never come. A System.Threading.Timer would fire on a pool thread and could race with the finish handler, which probably arrives on the main thread. The common modes keep the timer running while the user scrolls.

The timer calls the ordinary Stop. That method now cancels any pending fade first and then does its usual check, stop and rewind, so the end of a fade and an immediate stop leave the player in the same state. It also means an explicit Stop during a fade cuts the sound at once, which is the natural way to say that the caller no longer wants to wait.

Take a sound looping at 0.8 that is asked to stop with a fade of 1.5 seconds. The present class can only silence it in that instant. Under the new lines the call returns true straight away, the level ramps from 0.8 to 0 over 1.5 seconds, GetPlaybackState should still say Playing meanwhile, and then the timer stops and rewinds. If the sound is paused or stopped when the call comes, there is nothing audible to fade, so the call falls through to the immediate Stop and returns its result.

Play accepts a call only when the state is Stopped. Left alone, that would make it return false for the whole length of a fade-out, although the caller has already asked for the sound to end. So when a fade-out is pending, Play completes it first through Stop and then starts normally. Without a pending fade, playing and paused sounds still refuse a second Play.

Pause during a fade-out needs a decision too. If the timer stayed alive, it would stop and rewind the paused sound, and a later Resume would fail. I treat Pause as withdrawing the stop: the player is paused, the timer is cancelled, and the volume goes back to the level last requested. Pausing before restoring the level avoids a short burst of sound. This is why the class has to remember the requested volume; the player's own level is somewhere on the way to 0 by then.

The same remembered value settles SetVolume. Applying a new level in the middle of a fade-out would replace the ramp, and the sound would jump up and then be cut off by the timer. So while a stop is pending the new level is only recorded, ready for a Pause that withdraws the fade, and the method still returns true. Outside a fade-out it reaches the player directly, and without a loaded player it still fails inside the try and gives false.

The sound can also reach its natural end before the fade does. With one pass left, the finish handler takes _remainingLoops from 1 to 0 and raises PlaybackStopped. If the timer survived that, it could stop a playback started afterwards, so the handler cancels it in that branch. The event is still raised, because the sound really did finish. When passes remain, the handler restarts the player and the pending stop stays in force. That the ramp carries on smoothly across such a restart is something I would check on a device.

Releasing the player and disposing the object both have to cancel the timer as well. Otherwise a load during a fade-out would leave a timer that stops the newly loaded sound. The timer's callback also holds a reference to this instance, so cancelling on disposal lets it go promptly. One helper does the cancelling and reports whether there was anything to cancel, which is what Pause needs to know.

A negative duration is a caller's mistake, and I reject it with ArgumentOutOfRangeException outside the try, the way SetVolume already treats a volume outside 0.0 to 1.0. In SetVolume the volume check stays first, so its present exception is unaffected. I do not add a range check on the volume given to Play, since it has none now and callers may depend on that.

Tests should pin down that a fading stop returns true, stays in Playing until the duration passes and then reports Stopped without PlaybackStopped being raised. Further cases are Play in the middle of a fade surviving past the old deadline, Pause followed by Resume at the original level, a Load during a fade leaving the new sound alone, and a short sound ending before its fade and raising the event once. A negative duration should throw from all three methods, and a start with no fade should set the requested volume immediately as it does now.

@@ -3,7 +3,8 @@
  * by Play, Pause, Resume and Stop. Load must come first: until a player exists, GetPlaybackState
  * reports Error, and the playback methods then return false. Each load releases the previous
  * player and attaches OnPlaybackStopped to the new one's FinishedPlaying event. That handler
- * counts down _remainingLoops to restart playback or to raise PlaybackStopped. Most failures are
+ * counts down _remainingLoops to restart playback or to raise PlaybackStopped. Play, Stop and
+ * SetVolume can fade, and a fading Stop is completed later by _fadeOutTimer. Most failures are
  * logged through Tracer and turned into a false result rather than thrown.
  */
 using System;
@@ -33,6 +34,18 @@
         /// the sound loops until Stop is called.
         /// </summary>
         private Int32 _remainingLoops;
+
+        /// <summary>
+        /// The volume last requested by a caller. The player's own volume differs from it while a
+        /// fade is running.
+        /// </summary>
+        private Single _volume = 1.0f;
+
+        /// <summary>
+        /// Stops the player once a fade-out has run its course. It is null when no fading stop is
+        /// pending.
+        /// </summary>
+        private NSTimer _fadeOutTimer;
 
         private Boolean _disposed;
 
@@ -187,9 +200,27 @@
 
         public Boolean Play(Int32 numberOfLoops, Single volume, String outputDevice)
         {
+            return this.Play(numberOfLoops, volume, outputDevice, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts playback and raises the volume from silence to the given value over the fade-in
+        /// duration. Only the first pass is faded in.
+        /// </summary>
+        public Boolean Play(Int32 numberOfLoops, Single volume, String outputDevice, TimeSpan fadeIn)
+        {
+            CheckFadeDuration(fadeIn, nameof(fadeIn));
+
             Boolean result;
             try
             {
+                // A sound that is fading out has already been asked to stop, so the stop is
+                // completed now and the new playback can begin.
+                if (this._fadeOutTimer != null)
+                {
+                    this.Stop();
+                }
+
                 // Only starts from Stopped. Calling it while playing or paused returns false, and
                 // so does calling it before any load, when the state is Error.
                 if (this.GetPlaybackState() == NativeSoundPlayerPlaybackState.Stopped)
@@ -197,9 +228,16 @@
                     // Playing once is 1. For example, 3 gives three passes: the finish handler
                     // lowers it 3→2→1→0 and raises the event on the last.
                     this._remainingLoops = numberOfLoops;
+                    if (fadeIn > TimeSpan.Zero)
+                    {
+                        // Silenced before the start, so the old volume is not heard briefly.
+                        this._player.SetVolume(0.0f, 0);
+                    }
+
                     this._player.Play();
                     this._player.CurrentTime = 0;
-                    this._player.SetVolume(volume, 0);
+                    this._player.SetVolume(volume, fadeIn.TotalSeconds);
+                    this._volume = volume;
                     result = true;
                 }
                 else
@@ -224,6 +262,12 @@
                 if (this.GetPlaybackState() == NativeSoundPlayerPlaybackState.Playing)
                 {
                     this._player.Pause();
+                    // Pausing withdraws a fading stop, so Resume continues at the requested volume.
+                    if (this.CancelFadeOut())
+                    {
+                        this._player.SetVolume(this._volume, 0);
+                    }
+
                     result = true;
                 }
                 else
@@ -269,6 +313,8 @@
             Boolean result;
             try
             {
+                this.CancelFadeOut();
+
                 // Rewinding after stopping makes GetPlaybackState report Stopped, so a later Play
                 // is accepted.
                 if (this.GetPlaybackState() == NativeSoundPlayerPlaybackState.Playing
@@ -292,7 +338,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowers the volume to silence over the given duration and then stops. The sound counts
+        /// as playing until then. Like Stop without a fade, it does not raise PlaybackStopped.
+        /// </summary>
+        public Boolean Stop(TimeSpan fadeOut)
+        {
+            CheckFadeDuration(fadeOut, nameof(fadeOut));
+
+            Boolean result;
+            try
+            {
+                if (fadeOut > TimeSpan.Zero
+                    && this.GetPlaybackState() == NativeSoundPlayerPlaybackState.Playing)
+                {
+                    // A repeated request replaces the pending one with the new duration.
+                    this.CancelFadeOut();
+                    this._player.SetVolume(0.0f, fadeOut.TotalSeconds);
+                    // The main run loop is used because the calling thread may not run one.
+                    this._fadeOutTimer = NSTimer.CreateTimer(fadeOut, _ => this.Stop());
+                    NSRunLoop.Main.AddTimer(this._fadeOutTimer, NSRunLoopMode.Common);
+                    result = true;
+                }
+                else
+                {
+                    result = this.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex);
+                result = false;
+            }
+
+            return result;
+        }
+
         public Boolean SetVolume(Single volume)
+        {
+            return this.SetVolume(volume, TimeSpan.Zero);
+        }
+
+        public Boolean SetVolume(Single volume, TimeSpan fade)
         {
             // Thrown outside the try, so an out-of-range value reaches the caller. A failure
             // inside, such as calling before any load when _player is null, returns false.
@@ -301,9 +388,17 @@
                 throw new ArgumentOutOfRangeException(nameof(volume), @"Volume must be between 0.0 and 1.0.");
             }
 
-            try
-            {
-                this._player.SetVolume(volume, 0);
+            CheckFadeDuration(fade, nameof(fade));
+
+            try
+            {
+                // During a fade-out the value is only remembered, so the fade is not interrupted.
+                if (this._fadeOutTimer == null)
+                {
+                    this._player.SetVolume(volume, fade.TotalSeconds);
+                }
+
+                this._volume = volume;
                 return true;
             }
             catch (Exception ex)
@@ -313,8 +408,34 @@
             }
         }
 
+        private static void CheckFadeDuration(TimeSpan duration, String parameterName)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, @"The fade duration must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending fading stop and returns whether there was one. The player's volume is
+        /// left as it is.
+        /// </summary>
+        private Boolean CancelFadeOut()
+        {
+            if (this._fadeOutTimer == null)
+            {
+                return false;
+            }
+
+            this._fadeOutTimer.Invalidate();
+            this._fadeOutTimer.Dispose();
+            this._fadeOutTimer = null;
+            return true;
+        }
+
         private void ReleasePlayer()
         {
+            this.CancelFadeOut();
             if (this._player != null)
             {
                 this._player.FinishedPlaying -= this.OnPlaybackStopped;
@@ -344,6 +465,9 @@
 
                 if (this._remainingLoops == 0)
                 {
+                    // The sound ended before its fade-out did. A timer left running could stop a
+                    // later playback.
+                    this.CancelFadeOut();
                     var handler = this.PlaybackStopped;
                     if (handler != null)
                     {
@@ -378,6 +502,7 @@
             {
                 if (disposing)
                 {
+                    this.CancelFadeOut();
                     if (this._player != null)
                     {
                         this._player.Dispose();
